The only way to read a medications answer today is to have its whole payload copied into a new byte array. A caller that just wants the size, or wants to pass the bytes on to a file or a response, pays for that copy every time. Let callers learn the payload's length, look at the bytes, read them as a read-only stream, and send them to a destination stream, both blocking and awaitable, without that extra copy in the normal case. A missing answer should count as empty everywhere, and the existing array result must stay as it is.

GetResult is the one typed way to get the medications payload out of a CQResultContainer, and whenever there is a payload it ends in ByteString.ToByteArray. The comment above the return says so plainly: the array is a fresh copy, so that changing it leaves the container untouched. That is a sound promise for a caller who wants an array of their own. It is a poor fit for every caller who does not.

The cost follows directly from that line. If the payload is several megabytes, the container already holds it in memory, and asking for the result allocates a second block of the same size. A caller who only needs the length for a header has to make the copy and then read Length from it. A caller who forwards the bytes to a stream makes the copy, writes it out and drops it.

The need for the copy comes from the return type and not from the data. A ByteString is immutable and can already expose its content as read-only memory, so nothing forces a duplicate when the consumer only reads. The query's result type is byte[], though, through IQuery and ICQMessage, and I cannot alter that without breaking the interfaces. So GetResult keeps its signature, and the other ways of reading sit beside it on the same class.

I want these to cover the distinct things people do with a payload. GetResultLength answers the size question. GetResultMemory gives a read-only look at the bytes for parsing or hashing. OpenResult gives a Stream for code that takes one, such as a document reader. WriteResultTo and WriteResultToAsync push the bytes into a destination the caller already has, and the second takes a CancellationToken because a network destination can be slow.

One alternative is for callers to use the container's Bytes field directly. That works, but it spreads the knowledge of which field carries the medications answer, and the rule for a missing one, over every call site. The query already owns both of those facts in GetResult. Keeping the new reads here means a caller still asks the query for its result and never has to know about the field.

The rule for a missing answer needs care. Right now a null container or null Bytes collapses into an empty array through the null-conditional chain and the fallback. Repeating that chain in five more methods invites them to drift apart, so I put it in a single private helper, FindResultBytes, which returns ByteString.Empty when there is nothing. GetResult goes through it too. ToByteArray on an empty ByteString yields a zero-length array, so what callers get from a null container is still an empty array and never null.

Take a container whose Bytes hold 1, 2, 3. Under the present line GetResult returns a new three-element array, and wrapping it in a stream is the caller's job. Afterwards GetResult still returns a new three-element array with those values, GetResultLength returns 3, GetResultMemory covers the same three bytes in place, and OpenResult returns a stream of Length 3 at position 0 that refuses writes. Both writing methods put exactly 1, 2, 3 into the destination.

Now take a null container. Today GetResult gives an array of length 0. That stays, and the new members agree with it: the length is 0, the memory is empty and the stream reports Length 0 and ends at once. The writing methods do not touch the destination at all. I skip the write on purpose, since even a zero-length write can have effects on some streams, such as starting a response before the caller has decided what to send.

OpenResult is the only part with a real subtlety. MemoryStream wants an array, while ByteString offers ReadOnlyMemory. MemoryMarshal.TryGetArray bridges the two when the memory sits on an array, and the offset and count from the segment have to be honoured because the memory may be a slice of something larger. A ByteString can also wrap memory that no array backs. There I fall back to a copy, which is no worse than what GetResult does and still gives a correct stream.

Handing out the backing array would be dangerous if anyone could write to it, because it would break the immutability ByteString relies on. So the stream is built with writable set to false, and the MemoryStream constructors I use do not expose the underlying buffer through GetBuffer. GetResultMemory returns ReadOnlyMemory for the same reason. Someone who wants to modify the bytes should keep calling GetResult, and the class summary says this so the choice is clear before anyone reads a method body.

Lifetime is the other thing a reader of these members will wonder about, because ClearSensibleData hands the container to ClearAllData. A memory or stream taken earlier refers to the bytes themselves and not to the container, so emptying the container does not pull the data out from under a reader halfway through. It also means the bytes live on as long as that reader holds them. I note this beside the clearing method, where the question arises, and leave its behaviour alone.

For the destination parameter I check for null up front in both writing methods. Without that, a null destination would pass silently whenever the answer is empty and fail only once real data arrives, which is an unpleasant way to find a mistake. In the asynchronous method the exception surfaces when the task is awaited. The container parameter, by contrast, is allowed to be null, because that is how GetResult treats it already.

Nothing about the message on the wire changes. These are ordinary methods, and the patient remains the only field, so the reflection registration that names just Patient still matches. The endpoint code that builds the query with new GetMedicationsQuery compiles and behaves as before. The source does need imports for the stream, interop, threading and task types. The ReadOnlyMemory-based WriteAsync and the null check need a modern target framework, which the collection expression in GetResult makes probable; I would still confirm it in the project settings.

A test should pin down the agreement between the members: for a null container, an empty payload and a short payload, the length, the memory, the stream content and both written outputs must all match what GetResult returns. It should also check that CanWrite is false on the opened stream, that mutating the array from GetResult leaves a later GetResultMemory unchanged, and that an empty answer leaves the destination at length 0. A payload wrapped around a slice of a larger array is worth its own case, since that is where a forgotten offset would show.

@@ -1,17 +1,32 @@
 /*
  * Defines a protobuf-serialized query that carries an optional patient record and reads raw bytes
  * back from a shared result container. CreateContainer wraps the query in a CQContainer for
- * sending. GetResult copies the Bytes field of the returned CQResultContainer into a byte array,
- * and ClearSensibleData(result) hands that container to ClearAllData. The patient is the only
+ * sending. GetResult copies the Bytes field of the returned CQResultContainer into a byte array.
+ * GetResultLength, GetResultMemory, OpenResult, WriteResultTo and WriteResultToAsync read the same
+ * field in place, so large payloads need not be held twice.
+ * ClearSensibleData(result) hands that container to ClearAllData. The patient is the only
  * declared field. Wire handling, merging, equality and hashing cover it plus any unknown fields
  * kept from parsing.
  */
 namespace Telbezo.Obnotro.Messages;
 
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Telbezo.Obnotro.Model;
 
+/// <summary>
+/// Asks for the medications of a patient. The answer is an opaque block of bytes.
+/// </summary>
+/// <remarks>
+/// Use <see cref="GetResult"/> for an array the caller may change. Use the other result methods to
+/// measure, read or forward the answer without copying it first. All of them treat a missing
+/// answer as an empty one.
+/// </remarks>
 [System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
 public sealed class GetMedicationsQuery : IQuery<byte[]>,
                                           ICQMessage<byte[]>,
@@ -52,7 +67,62 @@
         // A null container or a null Bytes field gives an empty array rather than null.
         // ByteString.ToByteArray returns a fresh copy, so changing the array leaves the container
         // untouched.
-        return resultContainer?.Bytes?.ToByteArray() ?? [];
+        return FindResultBytes(resultContainer).ToByteArray();
+    }
+
+    /// <summary>
+    /// Number of bytes in the answer; 0 when there is none.
+    /// </summary>
+    public int GetResultLength(CQResultContainer? resultContainer)
+    {
+        return FindResultBytes(resultContainer).Length;
+    }
+
+    /// <summary>
+    /// Read-only view of the answer. It shares the bytes with the container.
+    /// </summary>
+    public ReadOnlyMemory<byte> GetResultMemory(CQResultContainer? resultContainer)
+    {
+        return FindResultBytes(resultContainer).Memory;
+    }
+
+    /// <summary>
+    /// Opens the answer as a seekable, read-only stream positioned at its first byte.
+    /// </summary>
+    public Stream OpenResult(CQResultContainer? resultContainer)
+    {
+        return OpenReadOnly(FindResultBytes(resultContainer).Memory);
+    }
+
+    /// <summary>
+    /// Writes the answer to the destination, which stays open. An empty answer writes nothing.
+    /// </summary>
+    public void WriteResultTo(CQResultContainer? resultContainer, Stream destination)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+
+        var bytes = FindResultBytes(resultContainer);
+        if (!bytes.IsEmpty)
+        {
+            bytes.WriteTo(destination);
+        }
+    }
+
+    /// <summary>
+    /// Awaitable form of <see cref="WriteResultTo"/>.
+    /// </summary>
+    public async Task WriteResultToAsync(
+        CQResultContainer? resultContainer,
+        Stream destination,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+
+        var bytes = FindResultBytes(resultContainer);
+        if (!bytes.IsEmpty)
+        {
+            await destination.WriteAsync(bytes.Memory, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     object ICQMessage.GetResult(CQResultContainer resultContainer)
@@ -63,6 +133,8 @@
     public CQResultContainer ClearSensibleData(CQResultContainer result)
     {
         // A null container is passed through as null.
+        // A memory or stream taken from the container earlier refers to the immutable bytes
+        // themselves, so it stays readable after the container has been cleared.
         return result?.ClearAllData();
     }
 
@@ -70,6 +142,26 @@
     {
         // Returns a deep copy instead of this instance.
         return Clone();
+    }
+
+    /// <summary>
+    /// The one place that knows which field carries the answer and that a missing one is empty.
+    /// </summary>
+    private static ByteString FindResultBytes(CQResultContainer? resultContainer)
+    {
+        return resultContainer?.Bytes ?? ByteString.Empty;
+    }
+
+    private static Stream OpenReadOnly(ReadOnlyMemory<byte> memory)
+    {
+        if (MemoryMarshal.TryGetArray(memory, out var segment))
+        {
+            // The memory may be a slice of a larger array, so offset and count matter. The stream
+            // is not writable because the array still belongs to the ByteString.
+            return new MemoryStream(segment.Array!, segment.Offset, segment.Count, writable: false);
+        }
+        // Memory without an array behind it cannot back a MemoryStream, so it is copied.
+        return new MemoryStream(memory.ToArray(), writable: false);
     }
 
     public static MessageParser<GetMedicationsQuery> Parser => _parser;
